The writer for individual attendee conflicts ties the surrounding element and its child elements together in one step, and the only thing that separates them is the element name fixed when the writer is constructed. Code that holds a named writer and has already opened the element itself, for instance to put attributes on it, cannot get just the children; it needs a second writer built with a null name. Let any instance write the conflict's children alone into an element the caller has opened. Existing writes, named or unnamed, must produce exactly the XML they produce now.

Today Write does three jobs in a row: it opens an element if ElementName is not null, writes the inherited part and BusyType, and closes the element under a second, identical test. The middle job is the actual knowledge of this class, namely what a conflict consists of and in which order, but it can only be reached through the outer two. Whether the wrapping happens is decided by the name handed to the constructor, not by the code that makes the call.

That is awkward for a caller that holds a named writer and wants control over the start tag. Between WriteStartElement and the first child there is no point at which an attribute can be added, so the caller has to open the element itself, and then Write opens another one inside it. The way out today is to obtain a second instance with a null name purely to suppress the wrapper. The constructor does precisely that for the inherited part, which shows that content without a wrapper is a real need here and that the null name is the only means of expressing it.

I want the content to be a public operation of its own, WriteConflictContent, which never looks at ElementName. Write then becomes a thin layer: with no name it passes straight through to the content, otherwise it opens the element, writes the content and closes it. A boolean parameter on Write that turns the wrapper off would also work, but it would read poorly at call sites and would leave the paired conditions in place. Dropping the null-name convention is not an option either, because the constructor depends on the same convention for conflictDataWriter and other code probably does too.

Take a writer named IndividualAttendeeConflictData and a value whose BusyType is Busy, and assume ValueWriter renders that as the text Busy. Leaving prefixes and namespace declarations aside, Write gives an IndividualAttendeeConflictData element containing a BusyType element with Busy, both now and afterwards. If the caller has already opened that element with its own attribute, calling Write on this instance gives the element twice, one nested in the other. With the new method on the same instance, the caller's element directly contains BusyType with Busy and there is no inner wrapper.

With a null name the outcome also stays as it is. The present code skips both conditions and emits only the inherited part followed by BusyType; the new code takes the early branch and makes the same two calls in the same order. The arguments to ValueWriter.Write do not change, and BusyType is still written without asking whether it was specified. That may deserve its own discussion, but changing it here would alter what a server receives. The suggestions view writer keeps one of these writers in a field and calls Write with a cast value; the signature it uses is untouched, so it compiles and behaves as before.

The new method does carry an obligation that Write with a name does not: the surrounding element must be open beforehand, and the caller must close it. If nothing is open, BusyType lands wherever the XmlWriter currently stands, which is equally true of a null-named instance today. I state this in the documentation rather than checking the writer's state, since a check in the shared path could make existing null-name calls fail. The comments on the field and in the constructor should also say that the inherited part is merged inline regardless of this writer's own name, because both forms now rely on it.

A test should pin four things: a named Write yields one wrapper with BusyType inside; a null-named Write yields BusyType alone within an outer element; WriteConflictContent on a named instance yields the same children as that null-named Write; and an attribute written by the caller before the content call survives on the outer element. Comparing the second and third outputs as strings is a simple guard against the two forms drifting apart.

@@ -7,19 +7,23 @@
 	/// Creates a FreeBusyAttendeeConflictData in XML representation.
 	///</summary>
 	/// <remarks>	/// See XML reference for FreeBusyAttendeeConflictData documentation.
+	/// The child elements can also be written on their own with WriteConflictContent,
+	/// into an element that the caller has already opened.
 	/// </remarks>
 	///<exclude/>
 	internal class XmlWriter_IndividualAttendeeConflictData : XmlObjectWriter<IndividualAttendeeConflictData>
 	{
 		/// <summary>
-		/// This writer is created once in the constructor.
+		/// Writes the inherited part of the content, ahead of BusyType.
+		/// This writer is obtained once in the constructor.
 		/// </summary>
 		private XmlWriter_AttendeeConflictData conflictDataWriter;
 
 		public XmlWriter_IndividualAttendeeConflictData(string elementName, string xmlNamespace)
 			: base(elementName, xmlNamespace)
 		{
-			// A null element name makes the base content merge inline.
+			// A null element name makes the base content merge inline,
+			// whether or not this writer has an element name of its own.
 			conflictDataWriter = XmlWriter_AttendeeConflictData.GetWriter(null, xmlNamespace);
 		}
 
@@ -48,14 +52,33 @@
 		/// <param name="value">Object to serialize.</param>
 		public override void Write(System.Xml.XmlWriter writer, IndividualAttendeeConflictData value)
 		{
-			if (this.ElementName != null)
-				writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+			if (this.ElementName == null)
+			{
+				// No element of its own: the content goes into the one that is already open.
+				WriteConflictContent(writer, value);
+				return;
+			}
+
+			writer.WriteStartElement(XmlNamespacePrefixes.GetPrefix(this.XmlNamespace), this.ElementName, this.XmlNamespace);
+			WriteConflictContent(writer, value);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		///	Writes only the child elements of the given object, without an element around them.
+		///</summary>
+		/// <remarks>
+		/// The element name of this writer is not used here, so any instance can be called.
+		/// The caller opens the surrounding element beforehand and closes it afterwards.
+		/// </remarks>
+		/// <param name="writer">XmlWriter to write to.</param>
+		/// <param name="value">Object whose content is serialized.</param>
+		public void WriteConflictContent(System.Xml.XmlWriter writer, IndividualAttendeeConflictData value)
+		{
 			// The base part comes first and writes nothing, so BusyType is the only child.
 			conflictDataWriter.Write(writer, value);
 			// BusyType is always written, with no check for whether it was specified.
 			ValueWriter.Write(writer, value.BusyType, "BusyType", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-			if (this.ElementName != null)
-				writer.WriteEndElement();
 		}
 	}
 }
